When a test helper is handed a feature name or decorator name that the loaded model or shape does not have, the failure does not say which name was wrong. Such failures should name the missing feature or decorator, so a broken sample or a typo can be found straight away.

The `Feature` helper looks up a feature with `Single(f => f.Name == name)`. When the name is misspelled or appears twice, the test fails with the generic LINQ text, such as "Sequence contains no matching element", and says nothing about which name was asked for or what the model holds. The `Text` helper is weaker still. It passes the result of `ShapeElement.FindDecorator` straight to `.Field` and casts that field to `TextField`. A decorator name that the shape lacks ends in a NullReferenceException, and a decorator that is not a text field ends in an InvalidCastException. Neither names the decorator or the shape. These helpers sit under half the tests, so a changed sample or a renamed decorator shows up as a puzzling crash.

I want to keep the helpers' contract: still exactly one feature, and still a text decorator found by name. Only the failure gets clearer. For `Feature`, I collect the matches into a list. When there is not exactly one, I throw an InvalidOperationException that gives the requested name, the number of matches and the names of all the model's features. That is the same exception type `Single` throws, so any test that relied on the type is unaffected. I considered `Assert.Single`, but its failure text would not name the wanted feature either.

For `Text`, I keep the found decorator in a local and take its field with an `as TextField` cast. If the decorator is missing or its field is not a text field, I throw an InvalidOperationException that names the shape's type and the decorator. The comment above the `Feature` lookup still mentions `Single`, so it has to be rewritten. The `Text` comment stays true.

Take `Feature(model, "Radoi")`. Today it gives "Sequence contains no matching element". With the change it gives "Expected one feature named 'Radoi' but found 0; the model's features are: …" followed by each feature name in quotes. Take `Text(gpsShape, "NameDecorater")`. Today it fails with a NullReferenceException. With the change it gives "The shape FeatureShape has no text decorator named 'NameDecorater'." Passing calls return exactly what they return now.

@@ -101,9 +101,15 @@
 
         private static Feature Feature(FeatureModel model, string name)
         {
-            // Single throws when no feature or more than one feature has the name, so a misspelled
-            // name fails the test here.
-            return model.FeatureModelElements.OfType<Feature>().Single(f => f.Name == name);
+            // Exactly one feature must have the name; a misspelled or duplicated name fails the
+            // test here with a message naming it and listing the model's features.
+            List<Feature> matches = model.FeatureModelElements.OfType<Feature>().Where(f => f.Name == name).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one feature named '{0}' but found {1}; the model's features are: {2}.",
+                    name, matches.Count, string.Join(", ", model.FeatureModelElements.OfType<Feature>().Select(f => "'" + f.Name + "'"))));
+            }
+            return matches[0];
         }
 
         private static T ShapeOf<T>(ModelElement element) where T : ShapeElement
@@ -117,7 +123,13 @@
             // Finds the decorator by name among the shape's decorators and returns the text its
             // field shows for this shape, e.g. "[0..2]" for an alternative's MinMaxDecorator after
             // Min is set to 0.
-            return ((TextField)ShapeElement.FindDecorator(shape.Decorators, decorator).Field).GetDisplayText(shape);
+            Decorator found = ShapeElement.FindDecorator(shape.Decorators, decorator);
+            TextField field = found == null ? null : found.Field as TextField;
+            if (field == null)
+            {
+                throw new InvalidOperationException(string.Format("The shape {0} has no text decorator named '{1}'.", shape.GetType().Name, decorator));
+            }
+            return field.GetDisplayText(shape);
         }
 
         private static void InTransaction(Store store, Action action)
